The warning state records the level at which each storm warning tier begins, but nothing about when a tier ends. A level hovering around an entry level has nothing to keep it from switching tiers back and forth. Let the state answer which tier a level belongs to, holding the current tier until the level falls clear by an adjustable margin. Existing defaults and callers stay unaffected.

Each tier's settings carry a single threshold, `EnterLevel`: 20 for `approaching`, 46 for `imminent` and 70 for `lowStability`. None of those three initialisers gives a level for leaving a tier, so the natural reading is that a tier ends exactly where it begins. That is fragile for a level that wobbles. The warning helper returns early only when the target tier equals `currentTier`, so a one-step flicker is probably enough to start bells, bass and volume fades over again.

Take a level that reaches 46, dips to 45.5 and returns to 46.2. Judged by the entry levels alone, that is imminent, approaching, imminent: three answers for what a player experiences as one moment. With an exit margin of 3, the imminent tier is held down to 43, so all three readings resolve to imminent once `currentTier` has been updated after the first. A real fall still registers: from low stability, a level of 44 is below the held threshold of 67 but above 43, so it resolves to imminent, and a level of 10 goes straight to quiet.

I could give every tier its own exit level, but that means extending the settings type, which is declared elsewhere, and keeping three more numbers consistent with the entry levels. A single `tierExitMargin` on the state does the job and follows any entry level that is retuned. A minimum dwell time is another option, but it needs a clock and would delay genuine changes. Since the state already holds both the thresholds and the current tier, `ResolveTier` belongs here and only reads them. It does not assign `currentTier`, because the transition itself is for the helper to carry out.

The margin applies to the current tier and every tier beneath it, while tiers above keep their plain entry level, so escalation is never delayed or brought forward. Lowering only the current tier's threshold would be wrong: from low stability, a level of 45 would then drop to approaching although it is still within the imminent band. The comparison with `currentTier` relies on the enum values rising with severity. A negative margin would make a tier harder to keep than to enter and cause flicker of its own, so it counts as zero, which gives the plain entry-level answer. A margin above 20 puts the held approaching threshold below zero, so a level that bottoms out at zero would never return to quiet; that is a tuning matter and I leave it unclamped.

No existing field or default changes, and nothing uses the new answer until the code that picks the target tier asks for it; where that happens still has to be checked. A test should pin down that 46 enters imminent from approaching while 45.9 does not, that 43 holds imminent and 42.9 releases it, that 44 from low stability gives imminent, and that zero and negative margins agree. The header comment also needs to mention the new role.

@@ -1,7 +1,8 @@
 /*
  * Holds warning runtime state as plain fields: the audio sources and warning volume, the current
  * tier, settings for each tier and for waning, bell and bass settings, and the coroutines with the
- * MonoBehaviour that runs them.
+ * MonoBehaviour that runs them. Also works out which tier a level belongs to, holding the current
+ * tier until the level falls clear of its entry level.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,6 +34,11 @@
         internal TemporalStorm.WarningEventSettings approaching = new TemporalStorm.WarningEventSettings { EnterLevel = 20f, WarningVolume = 1f, WarningVolumeWeight = 0.35f, CameraShakeMagnitude = 0.03f, PlayBellTolls = true, BellCount = 1, PlayBassPulses = false, BassPulseCount = 0 };
         internal TemporalStorm.WarningEventSettings imminent = new TemporalStorm.WarningEventSettings { EnterLevel = 46f, WarningVolume = 1f, WarningVolumeWeight = 0.7f, CameraShakeMagnitude = 0.06f, PlayBellTolls = true, BellCount = 2, PlayBassPulses = true, BassPulseCount = 2 };
         internal TemporalStorm.WarningEventSettings lowStability = new TemporalStorm.WarningEventSettings { EnterLevel = 70f, WarningVolume = 1f, WarningVolumeWeight = 1f, CameraShakeMagnitude = 0.1f, PlayBellTolls = true, BellCount = 3, PlayBassPulses = true, BassPulseCount = 3 };
+        /// <summary>
+        /// How far the level may fall below a tier's entry level before that tier is left. Zero or
+        /// less leaves a tier as soon as the level is below its entry level.
+        /// </summary>
+        internal float tierExitMargin = 3f;
         internal TemporalStorm.WaningEventSettings waning = new TemporalStorm.WaningEventSettings();
         internal TemporalStorm.BellSettings bells = new TemporalStorm.BellSettings();
         internal TemporalStorm.BassSettings bass = new TemporalStorm.BassSettings();
@@ -42,5 +48,26 @@
         internal Coroutine warningCoroutine;
         internal Coroutine fadeOutCoroutine;
         internal MonoBehaviour coroutineOwner;
+
+        /// <summary>
+        /// Returns the most severe tier the level belongs to, given the current tier. Does not
+        /// change the current tier.
+        /// </summary>
+        internal WarningTier ResolveTier(float level)
+        {
+            if (level >= ThresholdFor(WarningTier.LowStability, lowStability.EnterLevel)) return WarningTier.LowStability;
+            if (level >= ThresholdFor(WarningTier.Imminent, imminent.EnterLevel)) return WarningTier.Imminent;
+            if (level >= ThresholdFor(WarningTier.Approaching, approaching.EnterLevel)) return WarningTier.Approaching;
+            return WarningTier.Quiet;
+        }
+
+        /// <summary>
+        /// The exit margin applies to the current tier and all milder ones; more severe tiers keep
+        /// their entry level.
+        /// </summary>
+        private float ThresholdFor(WarningTier tier, float enterLevel)
+        {
+            return currentTier >= tier ? enterLevel - Mathf.Max(0f, tierExitMargin) : enterLevel;
+        }
     }
 }
